Reading a directory with its subfolders reports a missing folder as a failed result with a reason, but any other read problem escapes as an exception. One locked or inaccessible file, or a folder that disappears during the read, is enough to trigger this, so callers that only look at the result are caught off guard. Such problems should also come back as a failed result whose text says which file or folder could not be read. Partial listings must not be returned, and folders that read cleanly must give what they give today.

ReadDirectoryAndSubDirectories returns a Result<DirectoryContent>, so its signature promises that trouble arrives as a failure with a reason. Today that promise covers one case only: Directory.Exists says no, and the caller gets a text saying that the folder does not exist. Once that check passes, everything else touches the disk with no protection. ReadDirectoryFiles calls Directory.GetFiles and File.ReadAllText, the main method calls Directory.GetDirectories, and whatever any of them throws goes straight through. The summary on ReadDirectoryFiles even says that a read error is not caught and propagates.

The existence check cannot close this gap. It answers for the folder at one moment and says nothing about the files inside, about access rights on a subfolder, or about what happens a moment later. A plugin folder that is being redeployed while someone requests the listing is a plausible way to hit it: a file can be held open by the copying process, or vanish between being listed and being read. These are ordinary environmental conditions, and I want them reported through the same channel as the missing folder.

Take a folder /plugins holding a.js, which is readable, and b.js, which another process holds open without sharing. Under the present lines the Select reads a.js, then File.ReadAllText throws an IOException on b.js, the ToList call never completes, and the exception leaves the public method. Under the new lines the same folder gives a failed result whose error starts with "Не удалось прочитать /plugins/b.js: " and continues with the system's own message. On Windows the separator before b.js would be a backslash, since the path comes from Directory.GetFiles.

Now take the same /plugins with both files readable and one subfolder, x, containing main.js. At present the result is a success: two files at the root, one directory named x with one file and an empty list of its own directories. The new lines build exactly that, in the order in which GetFiles and GetDirectories return the entries, because I only replace the Select projections with loops over the same arrays. An empty folder still yields a success with empty lists.

The smallest alternative is a single try around the whole body of the public method, returning ex.Message. It would stop the exception, but the reason would then depend on whether the framework's message happens to name the item, and I do not want to rely on that for every kind of I/O error. So ReadDirectoryFiles itself returns a Result and tracks the path it is working on: the folder until the listing succeeds, then each file in turn. The system message often repeats the path, which makes the text a little redundant, and I accept that in exchange for it always being there.

Another tempting option is to skip what cannot be read and return the rest. I reject it because the caller would have no way to tell a folder without b.js from a folder where b.js was locked. For a plugin listing that means a plugin silently missing or half loaded, which is harder to diagnose than a clear failure. One unreadable item therefore fails the whole call, and I state that next to the existing remark about how deep the read goes.

The subfolder part needs care of its own, because Directory.GetDirectories can also throw if the root disappears after the check. I put the loop inside a try whose message names the root folder. A failure inside a subfolder does not reach that catch: ReadDirectoryFiles has already turned it into a failed result, and the loop returns its error unchanged. The text therefore names the actual file or subfolder and not the root above it.

I catch Exception and do not list types. Denied access raises UnauthorizedAccessException, which is not an IOException, so a catch on IOException alone would miss one of the most likely cases, and a longer list would be easy to get wrong again. The exposure is limited, since the guarded code does little besides disk access and building the content objects.

Both plugin controllers call this method and hold its outcome as a Result, so their code compiles as before. What they notice is that a read problem which used to arrive as an exception now arrives as a failure. They probably already have a branch for failure because of the missing folder case, though it is worth checking which response that branch sends. ReadDirectoryFiles is private, so changing its return type affects nothing outside the class. The returns text and the summary that describes propagation both become false and have to be reworded.

A test should use a temporary directory and open one file with FileShare.None, then assert that the call returns a failure, does not throw, and has that file's path in its error. The same test with the locked file inside a subfolder pins down that the inner path is reported. A third test with only readable files, one subfolder and one deeper folder should confirm that names, texts and the one-level depth are unchanged.

@@ -78,10 +78,12 @@
     /// Возвращает структурированное представление папок и файлов в директории и лежащие внутри поддиректории
     /// </summary>
     /// <param name="directoryPath">Путь до папки, содержимое которой требуется получить</param>
-    /// <returns>Структурированное представление папок и файлов в директории и лежащие внутри поддиректории iff путь до папки существует, иначе <see cref="Result"/> с причиной ошибки</returns>
+    /// <returns>Структурированное представление папок и файлов в директории и лежащие внутри поддиректории iff путь до папки существует
+    /// и все содержимое удалось прочитать, иначе <see cref="Result"/> с причиной ошибки</returns>
     public Result<DirectoryContent> ReadDirectoryAndSubDirectories(string directoryPath)
     {
       // Only the root and its direct subfolders are read. Deeper folders are skipped.
+      // One unreadable file or folder fails the whole call, so a partial listing is never returned.
       if (!Directory.Exists(directoryPath))
       {
         return Result.Failure<DirectoryContent>($"Папка по пути {directoryPath} не существует");
@@ -89,39 +91,75 @@
 
       string directoryName = new DirectoryInfo(directoryPath).Name;
 
-      IReadOnlyList<FileContent> rootDirectoryFiles = ReadDirectoryFiles(directoryPath).ToList();
+      Result<IReadOnlyList<FileContent>> rootDirectoryFiles = ReadDirectoryFiles(directoryPath);
 
-      IReadOnlyList<DirectoryContent> directories = Directory.GetDirectories(directoryPath)
-        .Select(x =>
-          new DirectoryContent(
-            directoryName: new DirectoryInfo(x).Name,
+      if (rootDirectoryFiles.IsFailure)
+      {
+        return Result.Failure<DirectoryContent>(rootDirectoryFiles.Error);
+      }
+
+      var directories = new List<DirectoryContent>();
+
+      try
+      {
+        foreach (string subDirectoryPath in Directory.GetDirectories(directoryPath))
+        {
+          Result<IReadOnlyList<FileContent>> subDirectoryFiles = ReadDirectoryFiles(subDirectoryPath);
+
+          if (subDirectoryFiles.IsFailure)
+          {
+            return Result.Failure<DirectoryContent>(subDirectoryFiles.Error);
+          }
+
+          directories.Add(new DirectoryContent(
+            directoryName: new DirectoryInfo(subDirectoryPath).Name,
             directories: new List<DirectoryContent>(),
-            files: ReadDirectoryFiles(x)
-          )
-        ).ToList();
+            files: subDirectoryFiles.Value
+          ));
+        }
+      }
+      catch (Exception ex)
+      {
+        return Result.Failure<DirectoryContent>($"Не удалось прочитать {directoryPath}: {ex.Message}");
+      }
 
       var result = new DirectoryContent(
         directoryName: directoryName,
         directories: directories,
-        files: rootDirectoryFiles
+        files: rootDirectoryFiles.Value
       );
 
       return Result.Success(result);
     }
 
     /// <summary>
-    /// Every file is read fully as text, whatever its type or size. A read error is not caught and
-    /// propagates.
+    /// Every file is read fully as text, whatever its type or size. The first read error stops the
+    /// reading and is returned as a failure that names the file or folder.
     /// </summary>
-    private static IReadOnlyList<FileContent> ReadDirectoryFiles(string directoryPath)
+    private static Result<IReadOnlyList<FileContent>> ReadDirectoryFiles(string directoryPath)
     {
-      return Directory.GetFiles(directoryPath)
-        .Select(x =>
-          new FileContent(
-            fileName: Path.GetFileName(x),
-            text: File.ReadAllText(x)
-          )
-        ).ToList();
+      var files = new List<FileContent>();
+
+      // The folder until it is listed, then the file being read.
+      string currentPath = directoryPath;
+
+      try
+      {
+        foreach (string filePath in Directory.GetFiles(directoryPath))
+        {
+          currentPath = filePath;
+          files.Add(new FileContent(
+            fileName: Path.GetFileName(filePath),
+            text: File.ReadAllText(filePath)
+          ));
+        }
+      }
+      catch (Exception ex)
+      {
+        return Result.Failure<IReadOnlyList<FileContent>>($"Не удалось прочитать {currentPath}: {ex.Message}");
+      }
+
+      return Result.Success<IReadOnlyList<FileContent>>(files);
     }
   }
 }
